A converted field can only describe itself through attributes. Each step of the conversion gathers attributes by name and they are put on the element at the end, so special handling can still change them. Nested elements have no such route: a control that needs one must attach it to the element by hand, and later steps must dig it out again to adjust it. Let controls contribute nested elements that subclasses and special handling can set, adjust and withdraw by name before the result is assembled. Fields that contribute none must convert as they do now.

ControlToXElement runs a fixed sequence. It prepares an empty attribute dictionary, lets CreatXElement build the element, lets CreatXElementAttribute collect attributes, gives SpecialDealXElement the last word, and only then copies the collected values onto _controlXElement. The value of that order is that nothing is final until the end. A later step overrides an earlier one by using the same name, without knowing who set it first.

That works only for attributes. The only collection the sequence prepares is _controlAttributes, and the only thing it writes at the end is that dictionary. A control whose markup needs a nested element has to add it to _controlXElement itself, in one of the virtual methods or in the delegate. From then on the child sits outside the collect-then-write scheme, and anyone who wants to adjust it has to search the element for it.

The cause is therefore structural. The base class has a notion of attributes that are still open to change, and no matching notion for children. I want to give children the same life cycle: an empty collection per conversion, a virtual method of their own for subclasses, the delegate after that, and a single point at the end where they reach the element.

For the collection I choose a list of XElement, _controlChildren, over a dictionary of dictionaries modelled on _controlAttributes. Nested dictionaries would hold attributes only, so a child with text or with items of its own would be out of reach again. A list also keeps a defined order, which matters more for elements than for attributes, and a dictionary does not promise one. The price is a linear search by name, which is irrelevant for the handful of children a control is likely to have.

Access goes through three small methods. GetXChild returns the collected child with a given name and creates it when it is missing, so a subclass and the delegate that use the same name work on the same object. SetXChildAttribute covers the common case of one value on one child. RemoveXChild lets special handling withdraw a child that a subclass collected. Attributes need no such counterpart, because a null value already leaves them out.

Take a column control for a field of width 120 that wants a nested Editor with MaxLength 20, where special handling for one page wants 50. Today the subclass attaches the Editor element directly, and the delegate must fetch _controlXElement.Element("Editor") and change it there, with a null check in case that control has none. With the new methods the subclass calls SetXChildAttribute("Editor", "MaxLength", 20) and the delegate calls the same method with 50. The result carries Width="120" and exactly one Editor child with MaxLength="50".

Now take the same field with no child collected by anyone. The sequence calls CreatXElementChild, whose base version is empty, the list stays empty, and the final loop over it does nothing. The element leaves the method with the attributes the existing loop put on it. That is the case for every control that does not opt in, so existing output does not move.

Timing needs care. ColumnControl already sets some of its attributes inside CreatXElement, so the collections have to exist before that call, not just before the attribute step. I create the list right beside the dictionary for that reason. A subclass can then ask for a child while it is still building its element, even before it has assigned _controlXElement, because GetXChild touches only the list.

At the end there is the question of what to do when the element already holds a child of the same name, for example one attached by hand in CreatXElement. Simply adding would give two. Merging would need rules for text and nested content that nobody could guess from outside. I let the collected child replace what is there, which matches what SetAttributeValue does when the attribute already exists. The consequence is that a subclass should either attach a given name by hand or collect it, not both, because the hand-made one gives way. Only names that were actually collected are affected.

The same rule helps a control that hands out one element object for several fields. If the first field collects an Editor with MaxLength 20 and the second one with 50, the element ends with a single Editor carrying 50 and not with two. If the second field collects no Editor, the first one stays on such a reused element, since nothing replaces it. An attribute written by an earlier field behaves that way too, and I leave the lifetime of the element to the subclass that assigns it.

Names deserve a word as well. SetXAttribute ignores an empty name, so SetXChildAttribute and RemoveXChild do the same. GetXChild must return something usable, so it lets the XName conversion reject an empty name with an exception instead of returning null. The name is taken literally: a child of a namespaced control does not inherit that namespace, and whoever wants it writes the expanded form with the namespace in braces. Inheriting silently would make it awkward to ask for a child without a namespace.

There are limits I accept. One entry per name means that a run of equally named siblings directly under the control does not fit this collection. Such items can go inside a collected child, because GetXChild hands back a full XElement. Setting a child attribute to null removes that attribute but keeps the child, even if it ends up empty, since an empty element may well be intended; dropping it altogether is what RemoveXChild is for.

The comments have to follow. The file header says that only attributes are collected, the remark on the fresh dictionary speaks of attributes alone, and the remark before the delegate promises only that attributes can be overwritten. All three become incomplete once children take part. The summary on SpecialDealXElement should also mention the child methods, because that is where someone writing a delegate will look. The public signatures already present stay as they are, and the new method is virtual rather than abstract, so existing subclasses compile without change.

Tests should use a small subclass that assigns a plain element. They should pin down that a control without children gains none, that a child set by the subclass and changed by the delegate appears once with the delegate's value, and that a removed child is absent. Further cases are a child requested during CreatXElement, the order of two children with different names, a hand-attached child replaced by a collected one, and two conversions in a row where the second collects nothing and the subclass creates a new element each time.

@@ -1,8 +1,9 @@
 /*
  * Base class that turns one UserParamFieldDto into an XElement. ControlToXElement drives a fixed
- * sequence: a subclass's CreatXElement must assign _controlXElement. CreatXElementAttribute and
- * the optional SpecialDealXElement delegate then collect attributes into _controlAttributes, and
- * only at the end are they written onto the element.
+ * sequence: a subclass's CreatXElement must assign _controlXElement. CreatXElementAttribute,
+ * CreatXElementChild and the optional SpecialDealXElement delegate then collect attributes into
+ * _controlAttributes and child elements into _controlChildren, and only at the end are both put
+ * onto the element.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -27,6 +28,11 @@
         /// 控件属性集合
         /// </summary>
         public Dictionary<string, object> _controlAttributes;
+        /// <summary>
+        /// 控件子元素集合
+        /// </summary>
+        // One entry per element name, in the order in which the names were first asked for.
+        public List<XElement> _controlChildren;
 
         #endregion
         #region 函数
@@ -39,9 +45,11 @@
         public XElement ControlToXElement(UserParamFieldDto userParam,string displayField="")
         {
             _userParam = userParam;//用户参数
-            // A fresh dictionary on each call keeps the attributes of a previous field from
-            // carrying over into this one.
+            // Fresh collections on each call keep the attributes and children of a previous field
+            // from carrying over into this one. Both exist before CreatXElement runs, so a
+            // subclass can already fill them there.
             _controlAttributes = new Dictionary<string, object>();//控件集合
+            _controlChildren = new List<XElement>();//子元素集合
             this.CreatXElement();
 
             // The base CreatXElement does nothing, so a subclass that never assigns
@@ -51,13 +59,21 @@
                 throw new System.Exception("控件" + userParam.DefaultName + "(" + userParam.DisplayName + ")未创建控件标签。");
             }
             this.CreatXElementAttribute();
-            // Runs after the attribute methods, so the delegate can overwrite any attribute they
-            // set.
+            this.CreatXElementChild();
+            // Runs after the attribute and child methods, so the delegate can overwrite any
+            // attribute they set and change or drop any child they collected.
             SpecialDealXElement?.Invoke();
             foreach (var item in _controlAttributes)
             {
                 // SetAttributeValue with a null value removes the attribute instead of writing it.
                 _controlXElement.SetAttributeValue(item.Key, item.Value);
+            }
+            foreach (var child in _controlChildren)
+            {
+                // As with attributes, a collected child replaces what the element already holds
+                // under that name, so the two never stand side by side.
+                _controlXElement.Elements(child.Name).Remove();
+                _controlXElement.Add(child);
             }
             return _controlXElement;
         }
@@ -91,8 +107,62 @@
                 SetXAttribute("Width", _userParam.Width);
             }
         }
+
+        /// <summary>
+        /// 创建XElement子元素
+        /// </summary>
+        public virtual void CreatXElementChild()
+        {
+            // The base control has no children. A subclass collects its own here with GetXChild
+            // or SetXChildAttribute.
+        }
         #endregion
         #region 公共函数
+        /// <summary>
+        /// 获取控件子元素，不存在时创建
+        /// </summary>
+        /// <param name="xChildName"></param>
+        /// <returns></returns>
+        public XElement GetXChild(string xChildName)
+        {
+            // The name is taken as it stands: a child does not inherit the namespace of the
+            // control element, so a namespace has to be part of the name ("{namespace}name").
+            XName name = xChildName;
+            var child = _controlChildren.Find(item => item.Name == name);
+            if (child == null)
+            {
+                child = new XElement(name);
+                _controlChildren.Add(child);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// 赋值控件子元素属性
+        /// </summary>
+        /// <param name="xChildName"></param>
+        /// <param name="xAttributeName"></param>
+        /// <param name="xAttributeValue"></param>
+        public void SetXChildAttribute(string xChildName, string xAttributeName, object xAttributeValue)
+        {
+            if (string.IsNullOrEmpty(xChildName) || string.IsNullOrEmpty(xAttributeName)) return;
+            // A repeated name overwrites the earlier value. A null value removes the attribute,
+            // but the child itself stays.
+            GetXChild(xChildName).SetAttributeValue(xAttributeName, xAttributeValue);
+        }
+
+        /// <summary>
+        /// 移除控件子元素
+        /// </summary>
+        /// <param name="xChildName"></param>
+        public void RemoveXChild(string xChildName)
+        {
+            if (string.IsNullOrEmpty(xChildName)) return;
+            // Only collected children are dropped, not one attached directly to the element.
+            XName name = xChildName;
+            _controlChildren.RemoveAll(item => item.Name == name);
+        }
+
         /// <summary>
         /// 赋值控件属性
         /// </summary>
@@ -114,7 +184,7 @@
         }
 
         /// <summary>
-        /// 特殊处理
+        /// 特殊处理（可覆盖属性，也可用GetXChild、SetXChildAttribute、RemoveXChild调整子元素）
         /// </summary>
         public _SpecialDealXElement SpecialDealXElement { get; set; }
 
